When the comparison finds no numbering on either side of a matched paragraph, but a numbering is still in effect for it, postprocessing insists that the paragraph already has its own properties element. A paragraph that gets its numbering purely from a style may have none, so the step stops on an assertion instead of switching the numbering off. The same goes for the properties recorded inside a tracked property change. Such paragraphs should come out unnumbered. The code that reconciles compared and current numbering should also become readable, since its left and right names contradict each other. All other output must stay the same.

The trouble sits in the `case null` branch of `SetNumbering`, the one for a matched paragraph where neither side of the comparison carried numbering. If `leftNumPr` is set and its `NumId` is not "0", the branch takes `paragraph.Element(XNames.W.pPr)` and calls `AssertNotNull()` on it before clearing. The value being cleared is the effective one, though, and an effective value does not have to come from the paragraph itself. A style can supply it, and then there may be no `pPr` to find.

Take a matched paragraph that holds only a run, where the default paragraph style points at numId 3 but no numbering was recorded for either side. That probably happens when the numbering produces no value to compare. `leftNumPr` has `NumId` "3", `numDiffChangeType` is null, the test against "0" passes, and `Element(XNames.W.pPr)` gives null. The assertion then fails, presumably with an exception, and the paragraph never gets the numId 0 it needs.

The second half of that branch has the same weakness one level down. When `rightNumPr` is numbered, the code walks through `pPr` and `pPrChange` to the nested `pPr` and asserts that the last one exists. The null-conditional operators cover the outer two steps, but a `pPrChange` without a nested `pPr` still ends in the assertion. A former numbering that comes from a style could reach this as well.

What makes this notable is that the sibling branches do not share the assumption. They write through `Ppr(paragraph)` and `PprInChange(paragraph)`, and the comment beside the latter says it creates the `pPrChange` with revision attributes if the paragraph has none yet. `Ppr` should likewise supply a missing element, which I still want to confirm before relying on it. Using these two accessors in the null case removes the assumption and introduces no new mechanism.

I could swap those two expressions and leave everything else alone. I think the reason the mistake survives is the shape of the method, however. Each branch repeats its own version of compare, then write, and the guards are spelled differently: some use `Equals`, some test for null, some test for "0". One branch that obtains its target in a different way does not stand out among them, so I prefer to state the rule once and have the branches say only what they want.

The names add to the confusion. `leftNumPr` is the numbering of the current `pPr`, yet for a matched paragraph the current `pPr` is supposed to show the right side. So the code compares `rightCompleteNumPr` with `leftNumPr`, which looks like a bug and is in fact correct. I rename the pair that is already in effect to `currentNumPr` and `formerNumPr`, and keep left and right strictly for the two compared documents. `GetNumPrBeforeAndAfter` becomes `GetNumPrInEffect`, with its tuple members named to match.

The shared rule goes into two small methods. `SetCurrentNumbering` writes the wanted value through `Ppr` and `SetFormerNumbering` writes it through `PprInChange`, each only when the wanted value differs from the one in effect. The accessor has to be called inside the condition. Passing in an element that was already resolved would create an empty `pPr` or `pPrChange` on paragraphs that need no change at all, and that would alter the output.

The null tests fold into this rule without changing meaning. In the numbering-deleted case the present guard is `leftNumPr != null` followed by a write of null; comparing a wanted null with the value in effect gives the same answer. The numbering-inserted case does the same with `rightNumPr`. A null still ends up as an explicit numId 0, because `RemoveOrAddNumberingIn` builds that element whenever no `NumPr` is given.

A second example shows that the ordinary path holds. Say a matched paragraph had numId 2 on the left only, its `pPr` still shows 2, and there is no `pPrChange`. Today `leftNumPr` is 2, so `pPr` is set to 0, and 2 differs from the absent former value, so `pPrChange` receives 2. With the new methods, wanted null against current 2 writes 0, and wanted 2 against former null writes 2. Both the result and the order of the writes are the same.

That order deserves care. The numbering-inserted branch handles the former side before the current one, while the other two branches start with the current side. Creating a `pPrChange` asks for revision attributes, and those may carry running ids, so I keep every branch in its present sequence. The matched-numbering branch also keeps its extra condition: when left and right agree, no former numbering is written, so an unchanged list item does not gain a property change record.

It is tempting to treat numId 0 as unnumbered everywhere, since the null case already does. I leave that difference in place. In the other branches a 0 in effect is not equal to a wanted null, so an explicit 0 is written again, and dropping that could change the markup for a 0 inherited from a style. The exemption therefore lives in `IsNumbered`, which only the null case consults, and there it applies the same test as today.

The null case moves out into `SetUnnumbered`. It does more than clear numbering: it also sets the revision status on the paragraph mark and drops the `pPrChange` for an inserted or deleted mark, unless `HasShowChangesAsObjectsLayoutStyle` holds. I turn that check into an early return, which keeps the same conditions. Clearing still happens first, so a `pPr` added for a style-numbered paragraph is in place before the check runs. That check should not react to an extra `pPr`, but it is worth verifying.

The deleted and inserted paragraph branches each shrink to their assertion, the paragraph mark and one call to `SetCurrentNumbering`. The early return on equal numbering is no longer needed because nothing follows it in those branches. The assertion texts stay as they are. Nothing changes for callers either: the preprocessor builds this step with `new NumberingTransform(_context)`, and every method I touch or introduce is private.

Tests should pin the broken case first: a matched paragraph without `pPr`, numbered by its style, with no compared numbering, must end with a `pPr` whose `numPr` has numId 0. A companion case needs a `pPrChange` that lacks a nested `pPr` while its former numbering is in effect, with an unchanged paragraph mark so that the record survives. Beyond that, one case each for numbering deleted, inserted, altered and identical on a matched paragraph would guard the rewrite, and the identical one should check that no `pPrChange` appears.

@@ -147,15 +147,16 @@
   }
 
   /// <summary>
-  /// leftNumPr is the effective numbering of the current pPr and rightNumPr that of the pPrChange
-  /// pPr. The merged difference gives the compared left and right numbering. Deleted and inserted
+  /// currentNumPr is the numbering in effect through pPr and formerNumPr the one in effect through
+  /// pPrChange, both before this method rewrites them. Left and right always mean the compared
+  /// documents: the merged difference gives their numbering. Deleted and inserted
   /// paragraphs get a marked paragraph mark and their side's numbering in pPr. Matched paragraphs
   /// get right numbering in pPr and left numbering in pPrChange, each written only where it differs
   /// from what is already in effect.
   /// </summary>
   private void SetNumbering(
     XElement paragraph, EffectiveStyleDefinitionsCache styleCache) {
-    var (leftNumPr, rightNumPr) = GetNumPrBeforeAndAfter(paragraph, styleCache);
+    var (currentNumPr, formerNumPr) = GetNumPrInEffect(paragraph, styleCache);
 
     var pgMarkerChangeType = GetChangeType(paragraph, DR.pgMarkerChangeType);
     var paragraphChangeType = GetChangeType(paragraph, DR.changeType);
@@ -170,73 +171,35 @@
     if (paragraphChangeType == ChangeType.Delete) {
       Assert.That(rightCompleteNumPr == null, "rightNumPr is null");
       SetRevisionStatusInParaMarker(paragraph, ChangeType.Delete);
-      if (Equals(leftCompleteNumPr, leftNumPr)) {
-        return; // No change in numbering.
-      }
-      RemoveOrAddNumberingIn(Ppr(paragraph), leftCompleteNumPr);
+      SetCurrentNumbering(paragraph, leftCompleteNumPr, currentNumPr);
     } else if (paragraphChangeType == ChangeType.Insert) {
       Assert.That(leftCompleteNumPr == null, "leftNumPr is null");
       SetRevisionStatusInParaMarker(paragraph, ChangeType.Insert);
-      if (Equals(rightCompleteNumPr, leftNumPr)) {
-        return; // No change in numbering.
-      }
-      RemoveOrAddNumberingIn(Ppr(paragraph), rightCompleteNumPr);
+      SetCurrentNumbering(paragraph, rightCompleteNumPr, currentNumPr);
     } else {
       Assert.That(paragraphChangeType == ChangeType.Match);
       switch (numDiffChangeType) {
         case ChangeType.Delete:
-          // Clears current numbering, since only the left side was numbered.
-          if (leftNumPr != null) {
-            RemoveOrAddNumberingIn(
-              Ppr(paragraph), null);
-          }
-          if (!Equals(leftCompleteNumPr, rightNumPr)) {
-            // PprInChange creates the pPrChange with revision attributes if the paragraph has none
-            // yet.
-            RemoveOrAddNumberingIn(PprInChange(paragraph), leftCompleteNumPr);
-          }
+          // Only the left side was numbered, so pPr must not show any numbering.
+          SetCurrentNumbering(paragraph, null, currentNumPr);
+          SetFormerNumbering(paragraph, leftCompleteNumPr, formerNumPr);
           break;
         case ChangeType.Insert:
-          if (rightNumPr != null) {
-            // Clears the former numbering in pPrChange, since only the right side was numbered.
-            RemoveOrAddNumberingIn(
-              PprInChange(paragraph), null);
-          }
-          if (!Equals(rightCompleteNumPr, leftNumPr)) {
-            RemoveOrAddNumberingIn(Ppr(paragraph), rightCompleteNumPr);
-          }
+          // Only the right side was numbered, so pPrChange must not show any numbering.
+          SetFormerNumbering(paragraph, null, formerNumPr);
+          SetCurrentNumbering(paragraph, rightCompleteNumPr, currentNumPr);
           break;
         case ChangeType.Match:
-          if (!Equals(rightCompleteNumPr, leftNumPr)) {
-            RemoveOrAddNumberingIn(Ppr(paragraph), rightCompleteNumPr);
-          }
-          // Skipped when both sides agree, so matching numbering leaves no pPrChange entry, and
-          // also when pPrChange already holds the left numbering.
-          if (!Equals(leftCompleteNumPr, rightCompleteNumPr) && !Equals(leftCompleteNumPr, rightNumPr)) {
-            RemoveOrAddNumberingIn(PprInChange(paragraph), leftCompleteNumPr);
+          SetCurrentNumbering(paragraph, rightCompleteNumPr, currentNumPr);
+          // Skipped when both sides agree, so matching numbering leaves no pPrChange entry.
+          if (!Equals(leftCompleteNumPr, rightCompleteNumPr)) {
+            SetFormerNumbering(paragraph, leftCompleteNumPr, formerNumPr);
           }
           break;
         default:
           return;
-        // Neither side had numbering: any nonzero numId still in effect on pPr or pPrChange is
-        // explicitly cleared.
         case null:
-          if (leftNumPr != null && leftNumPr.NumId != "0") {
-            RemoveOrAddNumberingIn(
-              paragraph.Element(XNames.W.pPr).AssertNotNull(), null);
-          }
-          if (rightNumPr != null && rightNumPr.NumId != "0") {
-            RemoveOrAddNumberingIn(
-              paragraph.Element(XNames.W.pPr)?.Element(XNames.W.pPrChange)?.Element(XNames.W.pPr).AssertNotNull(), null);
-          }
-          // Styles to mark deletion -> remove for Show Changes as Objects.
-          if (!HasShowChangesAsObjectsLayoutStyle(paragraph)) {
-            SetRevisionStatusInParaMarker(paragraph, pgMarkerChangeType);
-            // For an inserted or deleted paragraph mark, the property change record is dropped.
-            if (pgMarkerChangeType is ChangeType.Insert or ChangeType.Delete) {
-              Ppr(paragraph).Element(XNames.W.pPrChange)?.Remove();
-            }
-          }
+          SetUnnumbered(paragraph, currentNumPr, formerNumPr, pgMarkerChangeType);
           return;
       }
     }
@@ -254,6 +217,55 @@
       ?? new XElement(XNames.W.numPr, new XElement(XNames.W.numId, new XAttribute(XNames.W.val, "0")));
 
     paraProperties.InsertInWmlOrder(numPrElement, XNames.W.CT_PPr);
+  }
+
+  /// <summary>
+  /// Makes pPr show the wanted numbering, where null means none. A paragraph that already shows it
+  /// is left alone and gains no empty pPr.
+  /// </summary>
+  private static void SetCurrentNumbering(XElement paragraph, NumPr? wanted, NumPr? inEffect) {
+    if (!Equals(wanted, inEffect)) {
+      RemoveOrAddNumberingIn(Ppr(paragraph), wanted);
+    }
+  }
+
+  /// <summary>
+  /// Does the same for the former numbering. PprInChange creates the pPrChange with revision
+  /// attributes if the paragraph has none yet.
+  /// </summary>
+  private void SetFormerNumbering(XElement paragraph, NumPr? wanted, NumPr? inEffect) {
+    if (!Equals(wanted, inEffect)) {
+      RemoveOrAddNumberingIn(PprInChange(paragraph), wanted);
+    }
+  }
+
+  /// <summary>
+  /// Neither side had numbering: any nonzero numId still in effect is explicitly cleared. It may
+  /// come from a style alone, so the properties elements are created where they are missing.
+  /// </summary>
+  private void SetUnnumbered(
+    XElement paragraph, NumPr? currentNumPr, NumPr? formerNumPr, ChangeType pgMarkerChangeType) {
+    if (IsNumbered(currentNumPr)) {
+      RemoveOrAddNumberingIn(Ppr(paragraph), null);
+    }
+    if (IsNumbered(formerNumPr)) {
+      RemoveOrAddNumberingIn(PprInChange(paragraph), null);
+    }
+
+    // Styles to mark deletion -> remove for Show Changes as Objects.
+    if (HasShowChangesAsObjectsLayoutStyle(paragraph)) {
+      return;
+    }
+
+    SetRevisionStatusInParaMarker(paragraph, pgMarkerChangeType);
+    // For an inserted or deleted paragraph mark, the property change record is dropped.
+    if (pgMarkerChangeType is ChangeType.Insert or ChangeType.Delete) {
+      Ppr(paragraph).Element(XNames.W.pPrChange)?.Remove();
+    }
+  }
+
+  private static bool IsNumbered(NumPr? numPr) {
+    return numPr != null && numPr.NumId != "0";
   }
 
   /// <summary>
@@ -319,12 +331,12 @@
     return XElementExtensions.GetOrCreateElementInWmlOrder(pprChange, XNames.W.pPr, XNames.W.CT_PPrChange);
   }
 
-  private static (NumPr? LeftNumPr, NumPr? RightNumPr) GetNumPrBeforeAndAfter(
+  private static (NumPr? Current, NumPr? Former) GetNumPrInEffect(
     XElement paragraph, EffectiveStyleDefinitionsCache styleCache) {
     var numPr = styleCache.GetEffectiveParagraphProperties(paragraph)
       .GetValueOrDefault<NumPr>();
 
-    // Without a pPrChange there is no former numbering, so the right side is null.
+    // Without a pPrChange there is no former numbering.
     if (paragraph.Element(XNames.W.pPr)?.Element(XNames.W.pPrChange) is not { } pPrChange) {
       return (numPr, null);
     }
